A room join result that is reused for several messages hands out the same room data object and the same player list every time. Code that holds on to the room or the players from one reply therefore sees them overwritten or emptied when the next reply is read, and copying the result does not help.

Let whoever creates a join result choose to have every message read into it produce its own room data and player list, safe to keep. Results created the way they are today must keep reusing their objects, and the wire format must not change.

The constructor allocates one RoomData into m_RoomData and one list into Players, and Deserialize works with those two objects for as long as the result lives. When the presence flag is true, it points RoomData at m_RoomData and fills it in place. Then it clears Players and reads the new count into the same list. That is cheap, and it is right for a reader who looks at a reply and is finished with it before the next one arrives.

It is awkward for a reader who wants to keep what a join returned. The references taken from one reply are the very objects the next reply is read into, and nothing in the type says so beyond a header comment that mentions the preallocated RoomData. Because this is a struct, the obvious defence also fails: assigning the result to another variable copies the references, not the objects, so both variables still follow the next read.

Take one result that reads two replies, the first with a room and a count of 3, the second with a room and a count of 5. Under the present lines, a caller that stored RoomData and Players after the first reply ends up holding the second room and a list with the five new entries. If the second reply instead has a false presence flag and a count of 0, the stored list becomes empty, while the stored room is left alone because the fill is skipped. So the kept room and the kept list can even end up describing different replies.

With the new choice switched on, the first case leaves the caller with its own room and its three players, while the result itself now points at a second RoomData and a second list of five. In the other case the stored pair stays intact too, and the result shows a null RoomData and a fresh empty list. With the choice left off, both cases run exactly as they do now, since the branch still takes m_RoomData and still calls Clear.

I considered a method that hands the current objects over and makes the result forget them. On a struct that is fragile: called on a copy, it would detach only the copy, and the instance that reads the next message would go on writing into the objects just handed out. A setting fixed at construction travels with every copy, so whichever copy does the reading allocates for itself. Always allocating would be simpler still, but it takes the reuse away from everyone who relies on it, and the preallocation is clearly deliberate.

The setting goes in through a second constructor that takes a bool, and the parameterless one forwards false to it. I keep the parameterless constructor as a real constructor rather than giving the bool a default value, because generic code that creates packets probably needs it, and because for a struct an empty argument list would otherwise mean the zeroed value with a null Players. The new constructor is internal, in line with the data fields. In the keeping mode m_RoomData stays null, as nothing would ever read into it, but Players still starts as an empty list so that a freshly built result looks the same in both modes.

Nothing about the byte sequence moves: the presence flag, the room body, the count and what follows are read in the same order, and only the objects they land in differ. The comment above the clearing has to change, because clearing is now just one of two ways to keep earlier players out, and the header should say plainly how long the reused objects stay valid.

A test should read two replies through one result in each mode. In the default mode it should pin that RoomData and Players are the same references after both reads. In the keeping mode it should pin that the references differ, that the first list still has its three entries after the second read, and that the same holds when the second read goes through a copy of the struct. A reply without a room should give a null RoomData either way.

@@ -1,8 +1,10 @@
 /*
  * Server reply to joining a room: optional room data, the list of players and an error string.
  * Room data goes as a presence flag then its body, the players as an Int32 count followed by each
- * entry, and Error comes last. Deserialize reads the same sequence, reusing a preallocated
- * RoomData and rebuilding Players.
+ * entry, and Error comes last. Deserialize reads the same sequence. By default it reuses a
+ * preallocated RoomData and the same Players list, so both are only good until the next message
+ * is read. A result created with p_OwnedPerMessage gives each message a RoomData and a Players
+ * list of its own, which the reader may keep.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
             }
         }
 
+        // True when each message read gets its own RoomData and Players, false when they are reused.
+        // It is set once at creation, so every copy of the struct behaves the same way.
+        private readonly bool m_OwnedPerMessage;
+        // Room that is filled again by each message; null when m_OwnedPerMessage is set.
         private RoomData m_RoomData;
         [JsonProperty]
         internal RoomData RoomData;
@@ -34,8 +40,17 @@
         internal string Error;
 
         public SMsgRoomJoinResult()
+            : this(false)
         {
-            m_RoomData  = new RoomData();
+
+        }
+
+        // Pass true for p_OwnedPerMessage when the room or the players of one message have to
+        // outlive the reading of the next one. It costs a new RoomData and list per message.
+        internal SMsgRoomJoinResult(bool p_OwnedPerMessage)
+        {
+            m_OwnedPerMessage   = p_OwnedPerMessage;
+            m_RoomData          = p_OwnedPerMessage ? null : new RoomData();
 
             RoomData    = null;
             Players     = new List<PlayerData>();
@@ -59,14 +74,19 @@
         {
             if (p_Reader.GetBool())
             {
-                RoomData    = m_RoomData;
+                RoomData    = m_OwnedPerMessage ? new RoomData() : m_RoomData;
                 p_Reader.FillAllocated(RoomData);
             }
             else
                 RoomData    = null;
 
-            // Clearing first keeps players from an earlier message out of the result.
-            Players.Clear();
+            // Both branches keep players from an earlier message out of the result. The first one
+            // also leaves the earlier list untouched, as its reader may still hold it.
+            if (m_OwnedPerMessage)
+                Players     = new List<PlayerData>();
+            else
+                Players.Clear();
+
             // The loop counts down from the value read. For 3, i-- > 0 passes at 3, 2 and 1 and
             // adds three players; a zero or negative count adds none.
             for (int i = p_Reader.GetInt32(); i-- > 0;)
